An expression's full name can only be read as one whole string. Code that wants just the last part of a dotted name, or the qualifier in front of it, has to split the string itself, and so does code asking whether one expression lies beneath another. That is easy to get wrong: a dot inside an index or argument list is not a level, and "ab.c" is not beneath "a". Let the value answer all three questions itself, including for single-part and null names. Construction, equality, hashing and the printed form must stay as they are.

The struct holds two fields, m_FullName and m_ParentExpressionID, and offers each through a plain property. FullName hands back exactly the string that was stored, and its setter replaces it. Nothing in the type treats that string as having structure, although a full name is probably a dotted path such as a.b. A reader who wants only b has to find the dot and cut the string in their own code.

The parent id does not fill that gap. It is a number, and turning it into a name needs whatever index the number points into, which this value does not hold. The text before the last part of the name is already inside m_FullName, so it can be read off without a lookup. I must not claim that this text is always the name of the expression behind ParentExpressionId. That probably holds often, but nothing here ensures it, so I call the text a qualifier and leave the id out of it.

I add two read-only properties, Qualifier and ShortName, and one question, IsWithin. All three work from m_FullName at the moment they are called. The alternative is to split the name once in the constructor and keep the pieces in fields. That is a poor fit, because FullName has a setter: every assignment would have to refresh the pieces, and a default instance never runs the constructor at all. Working the parts out on read means they cannot drift from the name, at the price of a short scan and a substring.

The obvious way to split is LastIndexOf with a dot, and for a.b.c it is right. It goes wrong once an expression name carries an index or arguments. For a.b[c.d] the last dot is the one between c and d, so the short name would come out as d] and the qualifier as a.b[c, neither of which means anything. I therefore scan from the end and keep a depth count: a closing parenthesis or square bracket raises it, an opening one lowers it, and a dot counts only at depth zero. Whether such names really occur in the loaded data still has to be checked, but the guard is cheap and plain dotted names come out the same either way.

Two inputs show the difference. With the full name a.b.c, today's properties give a.b.c and the id, nothing more. Afterwards FullName still gives a.b.c, Qualifier gives a.b and ShortName gives c. With a.b[c.d], FullName is again unchanged; the scan meets the closing bracket, passes the inner dot at depth one, drops back to zero at the opening bracket and stops at index 1. Qualifier is then a and ShortName is b[c.d].

Null needs a decision, because default instances are real in this program: one path in the index builder returns default(LoadedExpressionInfo), whose name is null. FullName keeps returning null there, but both new properties return an empty string, so a caller can use the parts without a check. A single-part name such as b has an empty Qualifier and itself as ShortName, which falls out of the helper returning -1: adding one gives a substring from position zero. A name ending in a dot, such as a., gives a and an empty ShortName, since taking a substring at the full length is allowed.

Unbalanced brackets should not throw. An opening bracket met at depth zero is simply passed over, because the count is lowered only when it is above zero. A stray closing bracket at the end keeps the count up, so b.c) has no separator and the whole text is its own short name. I find that acceptable for text that is not a well-formed name. Angle brackets are deliberately not counted, as they can also be comparison signs in an expression.

IsWithin is the question most easily answered wrongly by hand, because a bare prefix test says that ab.c is under a. I require that the name is longer than the given qualifier, that the character right after the prefix is the separator, and that the prefix matches ordinally. So a.b.c is within a and within a.b, but ab.c is not within a, and a.b is not within itself. Ordinal matching agrees with the default string comparer that Equals already uses for the name. An empty or null argument gives false, since otherwise a name starting with a dot would count as lying under nothing.

One consequence is worth knowing: a.b[0].c is not within a.b, because the character after that prefix is a bracket. This agrees with Qualifier, which goes from a.b[0].c to a.b[0] and then to a, never through a.b. IsWithin does not track brackets in its argument, so a malformed argument like a[b would match a[b.c]; I leave that alone, as it is not a name anyone would sensibly ask about.

Equality and PrintMembers need no change, since the parts add no state and the printed members remain the name and the id. Callers that build the value from a name and a number are unaffected. Tests should pin down the parts for a.b.c, b, a., null and a.b[c.d], then show that assigning FullName changes both parts at once. For IsWithin they should cover a direct and a deeper ancestor, the ab.c case, the name itself, a difference in letter case, and null or empty on either side.

@@ -1,7 +1,8 @@
 /*
  * Pairs an expression's full name with its parent expression id and gives the pair value equality,
  * hashing and a record-style string form. Both parts can be reassigned through the property
- * setters.
+ * setters. The dotted full name can also be read as its last part and the qualifier before it, and
+ * tested for lying beneath another name.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 
 public struct LoadedExpressionInfo : IEquatable<LoadedExpressionInfo>
 {
+    const char NameSeparator = '.';
+
     string m_FullName;
     int m_ParentExpressionID;
 
@@ -18,6 +21,10 @@
         m_ParentExpressionID = parentExpressionId;
     }
 
+    /// <summary>
+    /// The whole dotted name, which may be null. Assigning it also changes what Qualifier and
+    /// ShortName return.
+    /// </summary>
     public string FullName
     {
         get { return m_FullName; }
@@ -28,6 +35,28 @@
     {
         get { return m_ParentExpressionID; }
         set { m_ParentExpressionID = value; }
+    }
+
+    /// <summary>
+    /// The name before the last separator, "a.b" for "a.b.c". Empty when the name has a single part
+    /// or is null.
+    /// </summary>
+    public string Qualifier
+    {
+        get
+        {
+            int index = FindLastSeparator(m_FullName);
+            return index < 0 ? string.Empty : m_FullName.Substring(0, index);
+        }
+    }
+
+    /// <summary>
+    /// The name after the last separator, "c" for "a.b.c". The whole name when it has a single part,
+    /// and empty when it is null.
+    /// </summary>
+    public string ShortName
+    {
+        get { return m_FullName == null ? string.Empty : m_FullName.Substring(FindLastSeparator(m_FullName) + 1); }
     }
 
     /// <summary>
@@ -52,6 +81,29 @@
         builder.Append(", ParentExpressionID = ");
         builder.Append(ParentExpressionId.ToString());
         return true;
+    }
+
+    /// <summary>
+    /// Index of the last separator outside parentheses and square brackets, or -1 if there is none.
+    /// In "a.b[c.d]" that is the dot between a and b.
+    /// </summary>
+    private static int FindLastSeparator(string name)
+    {
+        if (name == null)
+            return -1;
+
+        int depth = 0;
+        for (int i = name.Length - 1; i >= 0; i--)
+        {
+            char c = name[i];
+            if (c == ')' || c == ']')
+                depth++;
+            else if ((c == '(' || c == '[') && depth > 0)
+                depth--;
+            else if (c == NameSeparator && depth == 0)
+                return i;
+        }
+        return -1;
     }
 
     public static bool operator ==(LoadedExpressionInfo left, LoadedExpressionInfo right)
@@ -86,6 +138,20 @@
         return EqualityComparer<string>.Default.Equals(m_FullName, other.m_FullName) && EqualityComparer<int>.Default.Equals(m_ParentExpressionID, other.m_ParentExpressionID);
     }
 
+    /// <summary>
+    /// True when this name lies beneath the given one at any depth: "a.b.c" is within "a", but
+    /// "ab.c" is not. A name is not within itself, and nothing is within a null or empty name.
+    /// </summary>
+    public bool IsWithin(string qualifier)
+    {
+        if (m_FullName == null || string.IsNullOrEmpty(qualifier))
+            return false;
+
+        return m_FullName.Length > qualifier.Length
+            && m_FullName[qualifier.Length] == NameSeparator
+            && m_FullName.StartsWith(qualifier, StringComparison.Ordinal);
+    }
+
     public void Deconstruct(out string fullName, out int parentExpressionId)
     {
         fullName = FullName;
